The API documentation for the chart of account dimension requests leaves callers guessing. In the cost code lookup, the finance account and the jobs appear without any description or sign that they are needed, and the operation text never mentions jobs. The dimension update describes its only input as "Patch Object". Someone reading the generated documentation should learn what to send, with request handling unchanged.

ChartOfAccountDimensionsBasedOnCostCodesRequest takes three inputs, but only CostCodeIds has an ApiMember attribute. FinanceAccountId and JobIds have nothing except C# summaries, which help someone reading the source and not someone reading the service's metadata page. The route Summary speaks only of the selected account and cost codes, so the part jobs play is missing there as well. The patch request has the opposite problem: the attribute is present, but its Description is "Patch Object", which only repeats the parameter name.

The metadata attributes are where this information belongs, because ServiceStack builds its documentation from them and CostCodeIds already uses them. I give FinanceAccountId and JobIds explicit names, descriptions, data types and a required flag, and I add Notes to the route to explain how the three inputs work together. The existing Summary stays as it is. I considered making the C# summaries longer, but that would not reach a reader of the metadata. A separate id on the patch request would make it easier to understand, but it would change the contract and need handler work, so I only describe the map as it works today.

Take a lookup with FinanceAccountId 12, CostCodeIds 7 and JobIds 3 and 4. The properties keep their names and types, so those values bind the same way under both versions. The difference is in the documentation: today JobIds is just a name, and afterwards it is a required int[] described as the jobs whose cost codes are considered. For an update, a reader who now sees "Patch Object" will instead learn that values are sent as text by field name, and that whatever identifies the dimension has to be in the same map. The Dictionary<string, string> type supports the first half of that, and the request has no other property that could carry an id.

The required flag needs some care. In ApiMember it is descriptive and does not validate, so a request without JobIds should still reach the handler with a null array, as it does now. A client generated from the documentation may start to insist on the value, though. I think that is right, since the handler filters on both the account and request.JobIds, but whether it has a special path for missing jobs still has to be checked. I leave ParameterType unset on the two new attributes, because CostCodeIds being documented as a body parameter is no reason to claim the same for them. The comment on CostCodeIds says the other two carry no ApiMember, which stops being true, so it has to be reworded.

A test should read the attributes by reflection: both properties carry an ApiMember whose Name equals the property name, with a non-empty Description and IsRequired set. It should also pin the cost code route's path and GET verb, so that adding Notes cannot disturb them. For Patch, it is enough to check that the description mentions field names and identifying the dimension, without fixing the exact sentence.

@@ -28,21 +28,27 @@
     /// <summary>
     /// Returns the dimensions of one finance account that the cost codes of the given jobs use.
     /// </summary>
-    [Route("/finance/account/chartofaccount/dimensions/costcodes", "GET", Summary = "Get the dimensions from the selected account based on cost codes")]
+    [Route("/finance/account/chartofaccount/dimensions/costcodes", "GET", Summary = "Get the dimensions from the selected account based on cost codes",
+        Notes = "Returns the dimensions of one finance account that the given cost codes use on the given jobs. "
+            + "Send the finance account, the cost codes and the jobs together.")]
     public class ChartOfAccountDimensionsBasedOnCostCodesRequest : IReturn<List<FinanceAccountDimension>>
     {
         /// <summary>
-        /// Documented as a body parameter. FinanceAccountId and JobIds carry no ApiMember, so they
-        /// are bound and shown under their plain property names.
+        /// Documented as a body parameter. FinanceAccountId and JobIds state no parameter type, so
+        /// the documentation falls back to its default for them.
         /// </summary>
         [ApiMember(Description = "The cost codes you want to get the available dimensions from",
             DataType = "int[]", ParameterType = "Body", IsRequired = true)]
         public int[] CostCodeIds { get; set; }
 
         /// <summary>The finance account whose dimensions are wanted.</summary>
+        [ApiMember(Name = "FinanceAccountId", Description = "The id of the finance account whose dimensions you want to get",
+            DataType = "integer", Format = "int32", IsRequired = true)]
         public int FinanceAccountId { get; set; }
 
         /// <summary>The jobs whose cost codes the dimensions are taken from.</summary>
+        [ApiMember(Name = "JobIds", Description = "The ids of the jobs whose cost codes are considered",
+            DataType = "int[]", IsRequired = true)]
         public int[] JobIds { get; set; }
     }
     
@@ -55,7 +61,8 @@
         /// </summary>
         [ApiMember(Name = "Patch",
             DataType = "object", ParameterType = "query", 
-            Description="Patch Object",
+            Description = "The new values as text, by field name. "
+                + "The map must also hold whatever identifies the dimension, because the request has no separate id.",
             IsRequired = true)]        
         public Dictionary<string, string> Patch { get; set; }
     }
